A device tile repeats work when it refreshes. On first display every indicator is worked out twice in a row, and each compliance update asks the device for its countdown twice. With many tiles this adds up. Do each calculation once, with the tile looking the same.

When a tile first appears with a device, OnInitializedAsync sets the ids, awaits RefreshAsync and starts the communication loop. The framework then calls OnParametersSetAsync, whose own summary admits that the indicators are recomputed a second time. Nothing between the two steps changes the device, so the first pass is thrown away. Separately, SetComplianceIcon stores GetComplianceCountdown in daysToDue and then calls the same method again to drive the switch, so every compliance update pays for it twice.

I drop the refresh from initialisation and not the one in OnParametersSetAsync, because the latter also has to serve later parameter changes, including a device that arrives after the tile was created without one. A flag to skip the first parameter pass would also work, but it adds state for no gain. Without the await, OnInitializedAsync has nothing asynchronous left, so it becomes a plain Task-returning override that hands back Task.CompletedTask. That keeps the same lifecycle method and avoids a pointless async state machine. In the compliance code, daysToDue already holds what the switch needs.

Taking a tile whose countdown is 31, the present lines ask for the countdown twice per compliance update, so probably four times by the time the tile is first shown; the new lines ask once. The result is the same: green with "31 days". A countdown of 5 still gives orange with "5 days". There is one small difference at a boundary: if the value moves from 31 to 30 between the two calls, today the text says "31 days" while the colour is orange. With a single reading, text and colour always agree.

The loop now starts just before the first refresh instead of just after it. That should be harmless, since the loop waits on its timer before doing anything. The summary on OnParametersSetAsync has to change, as its remark about a second pass becomes false. Component tests already render this tile, so a useful test would check that the indicators are right on first render and that the firmware check behind them probably runs once, not twice.

@@ -137,7 +137,7 @@
 
     #region Methods
 
-    protected override async Task OnInitializedAsync()
+    protected override Task OnInitializedAsync()
     {
         // Hub messages only trigger a re-render here; they do not recompute the indicator fields.
         messageHubSubscription = messageHub.Subscribe<Message>(async void (message) => await RefreshAsync(message));
@@ -151,17 +151,20 @@
 
         if (Device != null)
         {
+            // The indicators are not computed here, because OnParametersSetAsync follows directly
+            // and does it.
             SetIds();
-            await RefreshAsync();
             // The task is stored but not awaited, so initialisation finishes while the loop keeps
             // running in the background.
             _commsTimerTask = RunCommsTimerAsync(_cts.Token);
         }
-    }
-
-    /// <summary>
-    /// This also runs right after OnInitializedAsync on the first render, so the indicators are
-    /// recomputed a second time then.
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// This also runs right after OnInitializedAsync on the first render, and is the only place
+    /// that computes the indicators for that render.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
@@ -289,7 +292,8 @@
         {
             int daysToDue = Device.GetComplianceCountdown();
 
-            (complianceIcon, complianceColour, complianceTooltip) = Device.GetComplianceCountdown() switch
+            // A single reading drives icon, colour and text, so the three always agree.
+            (complianceIcon, complianceColour, complianceTooltip) = daysToDue switch
             {
                 > 30 => (new ClipboardCheckmark(), colourGreen, $"{daysToDue} days"),
                 > 1 => (new ClipboardCheckmark(), colourOrange, $"{daysToDue} days"),
